A cancel request can be lost. If it arrives while the idle angles are still being read, the measurement carries on: the distance measurement is started anyway, and an angle-only measurement returns its result. The same happens when the instrument reports success despite the cancel. If sending the cancel fails, every later cancel of that measurement is ignored. Once a cancel has been accepted, Measure should end as cancelled for both measurement types instead of returning or judging a result, while failures the instrument reports stay as they are. A failed cancel must be repeatable, and a cancel must never reach the following measurement.

Cancellation rests on MeasurementState. Measure sets it to InProgress at the start of the try and to Completed in the finally block. CancelMeasure acts only when it finds InProgress: it writes Cancelling and calls CancelMeasurement on the instrument. What is missing is the other half of that exchange. Measure learns of a cancel only if the instrument answers with result code 3, so the Cancelling value is written but has no influence on the outcome.

That is enough when the cancel lands squarely inside the instrument's distance measurement. It is not enough earlier. The state is already InProgress while GetIdleAngles runs, so a cancel at that moment is accepted and sent, although no distance measurement exists yet for the instrument to abort. Measure then takes the angles and calls Instrument.Measure as if nothing had been said, and the user watches the instrument start work they have just stopped.

Take an angle-and-distance measurement where the cancel arrives during the idle read and the angles come back as 1.2 and 1.5. Under the present lines the state becomes Cancelling, Instrument.Measure is called with 1.2 and 1.5, and a code of 0 goes on to the success handling. With the new check straight after the read, Measure sees Cancelling and throws OperationCanceledException with the text "Measure angle and distance was canceled.", and Instrument.Measure is never called.

Angle-only measurements are worse off, because they never reach the result codes at all. With the same 1.2 and 1.5 and the same cancel, today's code builds the observation from those angles. The check after the read covers this type as well, with the text "Measure angle was canceled." It belongs before the test for empty angles: a cancel that disturbs the read should be reported as a cancel, not as a failure to read idle angles.

One check between the steps still leaves a gap. A cancel can be taken just after the check and reach the instrument before its measurement has begun, or arrive just as the measurement ends. In both cases the code can be 0 although the cancel was accepted. So case 0 has to ask the same question first, before it looks at measurementInfo. With code 0 and state Cancelling the outcome becomes a cancellation; with code 0 and state InProgress everything proceeds as now.

I considered making any code after an accepted cancel a cancellation, and decided against it. Codes 1001 and 1002 and the unknown ones describe something that went wrong on the instrument, and hiding that behind a cancel would lose information the user may need. For the same reason an exception thrown by the instrument call itself is left alone. Only a success is overruled, because that is the one answer that contradicts what the caller was led to expect.

The checks also need a firm end point, otherwise a cancel could be accepted immediately after the last one and be lost again. So the last check for each type closes the measurement to cancels: in the same locked step that finds no cancel, it sets the state to Completed. For an angle measurement that is the check after the idle read; for angle and distance it is the one in case 0. A later CancelMeasure finds Completed and does nothing beyond its connection check, which is right, since the instrument has nothing left to stop.

This only works if reading and writing the state are one step. At present CancelMeasure compares the state and then assigns it with nothing in between to hold Measure back. Measure can finish in that gap, set Completed and release the busy flag, after which Cancelling is written over Completed and the cancel goes out late. If another measurement has started by then, it is the one that gets hit. A private lock object around every access to the state in this class removes that interleaving.

The lock has to cover the call to CancelMeasurement too, not just the assignment. The finally block takes the same lock before it reaches ReleaseInstrumentBusy, so while a cancel is being sent the busy flag stays set and no following measurement can get in. Sending after leaving the lock would be the more usual advice, but it would reopen exactly the window I want closed. Measure never holds the lock while it talks to the instrument, so a long measurement does not delay a cancel.

The price is one assumption: CancelMeasurement must not itself wait for this Measure method to return, because Measure may be waiting for the lock at that point. Waiting for the instrument's own operation to end is harmless, since that needs no lock from here. I expect the call only signals the instrument, but that still has to be checked. The setter of MeasurementState is probably a plain one as well; Completed can now be assigned twice in a successful run, which matters only if assigning it triggers something.

Failed cancels need their own treatment. Today Cancelling is written before the instrument call, so if that call throws, the state stays at Cancelling and a second CancelMeasure fails the InProgress test and silently does nothing. With the new checks it would also make Measure report a cancel that the instrument never took. Restoring InProgress and rethrowing solves both: the caller sees the same exception as before, the measurement carries on, and the next attempt is sent. Since the lock is held throughout, no other thread sees the intermediate state.

The cancellation text is now needed in three situations, so a small helper creates the exception from the measurement type, and case 3 uses it too. Code 3 arises only in the angle-and-distance branch, so its message there is unchanged. Throwing from inside the try also means the new cancellations take the same route as all others, through the sensor's LogAndThrowException and then the finally block, which needs no separate cleanup. The comment on the result codes and the one in CancelMeasure have to be reworded, because both tie cancellation to code 3 alone.

The sensor class holds one SsiMeasurement and calls its CancelMeasure, and that keeps working without any adaptation: the signature is the same, and calling it with nothing running is still harmless. What callers of Measure will notice is a cancellation exception where they used to get observations, or a complaint about the result, after a cancel. Code that already handles result code 3 probably handles this too, as it is the same exception type.

Tests should use an instrument double that can call back in the middle of a step. A cancel during the idle read must give a cancellation for both types, with no call to Instrument.Measure. A cancel during Instrument.Measure followed by code 0 must give a cancellation, while the same cancel followed by 1002 must still give the timeout. A CancelMeasurement that throws once must let the exception out and be called again on the second attempt. Finally, a cancel after a finished measurement must not reach the instrument, and a new measurement afterwards must run normally.

@@ -4,7 +4,9 @@
  * busy state, and reads the idle angles. For angle-and-distance it asks the instrument to measure
  * at those angles, then turns the result code and measurement info into observations or
  * exceptions. MeasurementState is shared with CancelMeasure, which acts only while the state is
- * InProgress. Every exception raised inside the try is routed through the sensor's
+ * InProgress; both sides read and change it under one lock. Once a cancel has been taken, Measure
+ * ends with a cancellation at its next check: after the idle angles are read, or when the
+ * instrument reports success. Every exception raised inside the try is routed through the sensor's
  * LogAndThrowException, and the finally block marks the measurement Completed and releases the
  * instrument busy flag.
  */
@@ -24,6 +26,10 @@
     {
         private readonly XSeriesSensorImpl _sensor;
 
+        // Guards every access to MeasurementState in this class. Measure never holds it while the
+        // instrument is working, so a running measurement does not hold up CancelMeasure.
+        private readonly object _measurementStateLock = new object();
+
         public SsiMeasurement(XSeriesSensorImpl sensor)
         {
             _sensor = sensor;
@@ -72,7 +78,10 @@
             _sensor.CheckSensorBusy(true);
             try
             {
-                MeasurementState = MeasurementState.InProgress;
+                lock (_measurementStateLock)
+                {
+                    MeasurementState = MeasurementState.InProgress;
+                }
 
                 var result = new List<IObservation>();
 
@@ -82,6 +91,11 @@
                 _sensor.Instrument.GetIdleAngles(out hzAngle, out vzAngle, out onFace2);
                 var currentAngles = new SphericalAngles(hzAngle, vzAngle);
 
+                // A cancel taken during the read ends the measurement here, before the distance
+                // measurement is started and before the angles are judged. For an angle-only
+                // measurement the read was the last instrument step.
+                CheckCanceled(measurementSettings.MeasurementType, measurementSettings.MeasurementType == MeasurementType.MeasureAngle);
+
                 // Angle-only measurements are built from these idle angles, and angle-and-distance
                 // uses them as the measuring direction, so empty angles stop both paths.
                 if (currentAngles.IsEmpty)
@@ -96,13 +110,14 @@
                 else
                 {
                     var res = _sensor.Instrument.Measure(currentAngles.HorizontalAngle, currentAngles.VerticalAngle, out var measurementInfo);
-                    // Result code mapping: 0 is handled as success, 3 as cancellation, 1001 as a
-                    // sensor failure, 1002 as a timeout, and any other code is reported with its
-                    // number in the message.
+                    // Result code mapping: 0 is handled as success unless a cancel was taken, 3 as
+                    // cancellation, 1001 as a sensor failure, 1002 as a timeout, and any other code
+                    // is reported with its number in the message. The failure codes are reported as
+                    // such even after a cancel.
                     switch (res)
                     {
                         case 3:
-                            throw new Brimeto.Ssi.OperationCanceledException("Measure angle and distance was canceled.");
+                            throw CreateCanceledException(measurementSettings.MeasurementType);
                         case 1001:
                             throw new Brimeto.Ssi.SensorException("Measure angle and distance failed.");
                         case 1002:
@@ -110,6 +125,10 @@
                         default:
                             throw new Brimeto.Ssi.SensorException($"Error: {res} occurs.");
                         case 0:
+                            // A cancel can reach the instrument before its measurement has begun or
+                            // just as it ends. The code is then 0 although the cancel was taken.
+                            CheckCanceled(measurementSettings.MeasurementType, true);
+
                             // A zero code without measurement info falls back to the instrument's
                             // last error exception when one is returned.
                             if(measurementInfo == null) {
@@ -151,7 +170,12 @@
             }
             finally
             {
-                MeasurementState = MeasurementState.Completed;
+                // Waits for a cancel that is just being sent, so the busy flag is not released
+                // and no following measurement can start until the instrument has received it.
+                lock (_measurementStateLock)
+                {
+                    MeasurementState = MeasurementState.Completed;
+                }
                 _sensor.ReleaseInstrumentBusy();
             }
 
@@ -165,13 +189,58 @@
             _sensor.CheckConnection();
 
             // Outside an in-progress measurement this does nothing after the connection check.
-            // Otherwise the cancel goes to the instrument, and if Measure then gets result code 3
-            // it throws OperationCanceledException.
-            if (MeasurementState == MeasurementState.InProgress)
-            {
+            // Otherwise the cancel goes to the instrument while the lock is held, so that it cannot
+            // hit a following measurement. Measure then throws OperationCanceledException, unless
+            // the instrument reports a failure of its own.
+            lock (_measurementStateLock)
+            {
+                if (MeasurementState != MeasurementState.InProgress)
+                {
+                    return;
+                }
+
                 MeasurementState = MeasurementState.Cancelling;
-                _sensor.Instrument.CancelMeasurement();
-            }
+                try
+                {
+                    _sensor.Instrument.CancelMeasurement();
+                }
+                catch
+                {
+                    // The cancel was not sent properly, so the measurement goes on and a further
+                    // cancel can be tried.
+                    MeasurementState = MeasurementState.InProgress;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a cancel has been taken for the running measurement. After the last
+        /// instrument step the measurement is marked Completed in the same locked step, so a later
+        /// cancel is no longer taken and cannot be lost.
+        /// </summary>
+        private void CheckCanceled(MeasurementType measurementType, bool isLastStep)
+        {
+            lock (_measurementStateLock)
+            {
+                if (MeasurementState == MeasurementState.Cancelling)
+                {
+                    throw CreateCanceledException(measurementType);
+                }
+
+                if (isLastStep)
+                {
+                    MeasurementState = MeasurementState.Completed;
+                }
+            }
+        }
+
+        private static Brimeto.Ssi.OperationCanceledException CreateCanceledException(MeasurementType measurementType)
+        {
+            return new Brimeto.Ssi.OperationCanceledException(
+                measurementType == MeasurementType.MeasureAngle
+                    ? "Measure angle was canceled."
+                    : "Measure angle and distance was canceled.");
         }
     }
 }
